The prison code in JailModel spells out the same work twice in two places. The player's own prison list and the world-map prison list each carry their own loop, uid filter and sort, although they are meant to follow the same rules. The brief and detail parsers each read the same four action and time fields by hand. A rule or key changed in one copy can easily be missed in the other, and the two screens would then disagree. Each of these should live in one place, with every public method returning exactly what it returns today.

GetWorldMapPrisonBriefList takes the "prison" field out of the world-map response, checks it, walks it, turns each element into a JailBrief, keeps those whose m_uid is above zero and sorts the result by the start time of its action window. Its own comment says that filtering and ordering are the same as in GetJailBriefList. That sentence is the only thing holding the two together: nothing in the code makes it true, and a new filter in one method would quietly turn it into a false statement about the other.

The second repetition sits in the two parsers. Both create a JailTimeStamp, store it on the object being built, and fill m_action_id, m_join_time, m_can_kill_time and m_auto_release_time from the same four keys with the same casts. Right after that, both hand the stamp to UpdateActionTime. If one parser read a different key for the kill time, the brief and the detail of the same dragon would show different countdowns. The comment in the detail parser admits the risk by telling the reader to make every key change in both places.

For the lists, the two methods really differ only in where the array comes from. GetJailBriefList gets it directly from UserData.GetPrisonJson, while the world-map method has to open an outer object first. So the natural seam is a private method that accepts the array and returns the finished list. I call it ParseJailBriefList, and it takes over the existing body of GetJailBriefList, including the validity check and the comment about the uid filter. GetJailBriefList becomes a single call that passes in the player's prison JSON.

The world-map method keeps its own check on the outer object, because indexing "prison" on an invalid object is something it avoids today and should go on avoiding. It no longer needs a check on the inner field, since ParseJailBriefList begins with JSONObject.IsValid on whatever it receives. An invalid "prison" field therefore still ends in an empty list, and so does an invalid outer object, which falls through to a new empty list. Neither path yields null.

For the timestamps I add ParseJailTimeStamp, which takes the jail data and returns a filled JailTimeStamp. Each parser assigns that result to m_jail_time_stamp in one statement. The order that matters is kept: the stamp is complete before UpdateActionTime reads it together with the dragon status. The new method does no validity check of its own, because it is private and both parsers call it only after they have validated the same object. A short comment records that, so nobody later calls it with unchecked data by accident.

I did consider going further and sharing the whole field-by-field copy between the two parsers, since the detail comment says the remaining fields mirror the brief key for key. That would need the two result types to have a common base or interface, which I would have to check first, and it would probably spill into other files. The timestamp object is the one piece that already has its own type and is the same in both, so it can be shared without touching the model classes. The comment in the detail parser has to change to match: the timestamp keys are now read in one place, while any other key still has to be kept in step by hand.

Take a world-map response whose "prison" array holds three entries: uid 7 with start time 2000, uid 0, and uid 9 with start time 1000. Today the loop drops uid 0 and the sort yields uid 9 followed by uid 7. With the shared method the same array goes through the same filter and the same comparison, so the result is again 9 and then 7. If "prison" is invalid, both forms give a list with a count of zero.

For the stamps, take an entry with action_id 12, join_time 1000, can_kill_time 4600 and auto_release_time 8200. Today each parser ends up with a JailTimeStamp holding 12, 1000, 4600 and 8200, written by two separate runs of assignments. Afterwards both hold the same four values, produced by the same method. The casts to int stay as they are, so an unusually large value is narrowed just as before.

Callers need no change. The jail view compares the count of GetJailBriefList with a remembered number, and the prison controller takes its list from GetWorldMapPrisonBriefList; both methods keep their names, signatures and result types. The two new methods are private, so nothing outside the class can come to depend on them.

A test should go through the public methods. Feeding the same array as the player's prison data and as the "prison" field should give two lists with the same uids in the same order, including a case with a zero uid and one with start times out of order. A second test should fetch the brief and the detail for one uid and compare the four timestamp values. An invalid outer object and an invalid "prison" field should each give an empty list that is not null.

@@ -16,10 +16,19 @@
     /// <returns>JailBrief列表</returns>
     public static List<JailBrief> GetJailBriefList()
     {
+        return ParseJailBriefList(UserData.GetPrisonJson());
+    }
+
+    /// <summary>
+    /// 转换成JailBrief列表
+    /// </summary>
+    /// <param name="user_jail_json">prison json array</param>
+    /// <returns>JailBrief列表</returns>
+    private static List<JailBrief> ParseJailBriefList(JSONObject user_jail_json)
+    {
         // Only entries whose parsed uid is greater than zero are kept, so entries that
         // ParseJailBrief could not fill in do not reach the list.
         List<JailBrief> jail_list = new List<JailBrief>();
-        JSONObject user_jail_json = UserData.GetPrisonJson();
         if (JSONObject.IsValid(user_jail_json))
         {
             for (int i = 0; i < user_jail_json.list_count; i++)
@@ -93,12 +102,7 @@
             // The timestamp object must be fully filled before the next statement passes it to
             // UpdateActionTime, because the window is derived from these values together with
             // dragon_status.
-            JailTimeStamp time_stamp = new JailTimeStamp();
-            jail_brief.m_jail_time_stamp = time_stamp;
-            jail_brief.m_jail_time_stamp.m_action_id = jail_data["action_id"].l;
-            jail_brief.m_jail_time_stamp.m_join_time = (int)jail_data["join_time"].l;
-            jail_brief.m_jail_time_stamp.m_can_kill_time = (int)jail_data["can_kill_time"].l;
-            jail_brief.m_jail_time_stamp.m_auto_release_time = (int)jail_data["auto_release_time"].l;
+            jail_brief.m_jail_time_stamp = ParseJailTimeStamp(jail_data);
 
             //refresh status time
             jail_brief.m_jail_action_time = UpdateActionTime(jail_brief.m_jail_time_stamp, jail_brief.m_dragon_status);
@@ -126,28 +130,15 @@
     /// </summary>
     public static List<JailBrief> GetWorldMapPrisonBriefList()
     {
-        List<JailBrief> jail_list = new List<JailBrief>();
         // The world-map response nests the array under "prison". Both the outer object and that
         // field must be valid, otherwise an empty list is returned. Filtering and ordering are the
         // same as in GetJailBriefList.
         JSONObject json = UserData.GetWorldMapPrisonInfoJson();
         if (JSONObject.IsValid(json))
         {
-            JSONObject user_jail_json = json["prison"];
-            if (JSONObject.IsValid(user_jail_json))
-            {
-                for (int i = 0; i < user_jail_json.list_count; i++)
-                {
-                    JailBrief jail_brief = ParseJailBrief(user_jail_json[i]);
-                    if (jail_brief.m_uid > 0)
-                    {
-                        jail_list.Add(jail_brief);
-                    }
-                }
-                jail_list.Sort((x, y) => { return x.m_jail_action_time.m_start_time.CompareTo(y.m_jail_action_time.m_start_time); });
-            }
-        }
-        return jail_list;
+            return ParseJailBriefList(json["prison"]);
+        }
+        return new List<JailBrief>();
     }
 
     /// <summary>
@@ -187,7 +178,8 @@
         if (null != jail_data && JSONObject.IsValid(jail_data))
         {
             // can_kill goes into m_execute_status. All remaining fields mirror ParseJailBrief key
-            // for key, so a change to a JSON key has to be made in both parsers.
+            // for key. The timestamp keys are read once in ParseJailTimeStamp, but a change to any
+            // other JSON key has to be made in both parsers.
             jail_detail.m_execute_status = (int)jail_data["can_kill"].l;
             jail_detail.m_uid = jail_data["uid"].l;
             jail_detail.m_alliance_nickname = jail_data["al_nick"].str;
@@ -199,12 +191,7 @@
             jail_detail.m_dragon_level = (int)jail_data["dragon_lv"].l;
             jail_detail.m_dragon_status = (int)jail_data["dragon_status"].l;
 
-            JailTimeStamp time_stamp = new JailTimeStamp();
-            jail_detail.m_jail_time_stamp = time_stamp;
-            jail_detail.m_jail_time_stamp.m_action_id = jail_data["action_id"].l;
-            jail_detail.m_jail_time_stamp.m_join_time = (int)jail_data["join_time"].l;
-            jail_detail.m_jail_time_stamp.m_can_kill_time = (int)jail_data["can_kill_time"].l;
-            jail_detail.m_jail_time_stamp.m_auto_release_time = (int)jail_data["auto_release_time"].l;
+            jail_detail.m_jail_time_stamp = ParseJailTimeStamp(jail_data);
 
             //refresh status time
             jail_detail.m_jail_action_time = UpdateActionTime(jail_detail.m_jail_time_stamp, jail_detail.m_dragon_status);
@@ -231,6 +218,22 @@
             }
         }
         return jail_brief;
+    }
+
+    /// <summary>
+    /// 转换成JailTimeStamp类
+    /// </summary>
+    /// <param name="jail_data">jail data</param>
+    /// <returns>JailTimeStamp</returns>
+    private static JailTimeStamp ParseJailTimeStamp(JSONObject jail_data)
+    {
+        // Both parsers validate jail_data before calling this, so it is not checked again here.
+        JailTimeStamp time_stamp = new JailTimeStamp();
+        time_stamp.m_action_id = jail_data["action_id"].l;
+        time_stamp.m_join_time = (int)jail_data["join_time"].l;
+        time_stamp.m_can_kill_time = (int)jail_data["can_kill_time"].l;
+        time_stamp.m_auto_release_time = (int)jail_data["auto_release_time"].l;
+        return time_stamp;
     }
 
     /// <summary>
